The hardware ID shown on the license screen can only be read, not copied. Users who must pass it on to get or renew a key have to retype a long identifier by hand. Clicking the ID should copy it to the clipboard and confirm that it was copied.

The constructor fills `TbHWID.Text` with `HardwareId.Get()` and does nothing else with it. Going by the `Tb` prefix, which the file also uses for `TbMessage`, this is probably a plain TextBlock, so the user cannot select its text. The ID is only useful if it can be sent to whoever issues keys, so the copy step is missing. Nothing in the validation flow touches the HWID display, and the license check itself stays exactly as it is.

I could make the ID selectable, but that needs the control swapped for a read-only TextBox in the XAML. Wiring the behaviour in the constructor keeps the change inside this file. I subscribe to `MouseLeftButtonDown` and give the element a hand cursor and a Turkish tooltip, matching the language of the existing UI texts. For feedback I reuse `ShowMessage` with `success: true`, so the confirmation looks like every other message on the screen and needs no new panel.

Edge cases. `Clipboard.SetText` can throw when another process holds the clipboard open, so the handler catches the exception and reports it through `ShowMessage(..., false)` as "Kopyalama hatası: …". This mirrors the existing "Bağlantı hatası" pattern. If the ID text is empty there is nothing useful to copy, so the handler returns early. I set `e.Handled = true` so the click does not bubble up to a parent handler such as `TitleBar_MouseDown`, which would start a `DragMove`. A click during validation would overwrite the status message. That is acceptable, because `ValidateAsync` sets its own message again when it finishes. A test, or a manual check, should confirm three things: the clipboard holds exactly `TbHWID.Text` after a click, the green confirmation appears, and the ID text itself is unchanged.

Example: if the ID reads "ABCD-1234", clicking it today does nothing and the clipboard keeps whatever it held before. With the change, the clipboard holds "ABCD-1234" and the message area shows "Donanım kimliği panoya kopyalandı." with the success icon. Cursors, Clipboard and MouseButtonEventArgs all come from namespaces the file already imports.

@@ -21,6 +21,11 @@
 
             // Show HWID
             TbHWID.Text = HardwareId.Get();
+
+            // Clicking the HWID copies it, so it can be passed on without retyping it.
+            TbHWID.Cursor = Cursors.Hand;
+            TbHWID.ToolTip = "Kopyalamak için tıklayın";
+            TbHWID.MouseLeftButtonDown += TbHWID_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -139,6 +144,24 @@
 
         private void HideMessage() => BrdMessage.Visibility = Visibility.Collapsed;
 
+        private void TbHWID_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Keep the click from reaching a parent drag handler.
+            e.Handled = true;
+            if (string.IsNullOrEmpty(TbHWID.Text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(TbHWID.Text);
+                ShowMessage("Donanım kimliği panoya kopyalandı.", true);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage($"Kopyalama hatası: {ex.Message}", false);
+            }
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
